The index keys here (the crypt keys, the encrypt key and the year keys 2008 through 2022) exist only as separate fields. Nothing in one place says which keys the installer recognises. A step that receives an unexpected or differently-cased index has no common way to tell that it is unknown, and no ready message to report it with. I want this class to own the full set of recognised keys and the year subset. It should answer "is this a known key?" and "is this a year key?" without regard to letter case. It should also produce a readable message for an unknown key that lists the supported values.

This class is the installer's shared vocabulary. Operation names, step type names, resource names and index keys are all plain static string fields. The index keys run from index_crypt2003 and index_crypt2005, through the years index_2008 to index_2022, to index_encrypt. Each one is its own field. Nothing ties them together, so knowing which keys exist means reading the field declarations.

Callers compare these keys in two different ways. The file installer upper-cases both sides, as in `index.ToUpper() == Consts.index_encrypt.ToUpper()`. The registry utilities compare year keys with a plain `==`, as in `index == Consts.index_2010`. So the same kind of value is case-insensitive in one place and case-sensitive in another. An index that matches none of the branches probably falls through silently, and nothing reports it. There is no shared answer to "is this a key we know?" and no text to show when the answer is no.

The fix belongs here because this class already defines the keys. I want two read-only groupings and a few helpers. The first grouping, yearIndexes, holds the year keys in ascending order. The second, knownIndexes, holds every key: crypt2003, crypt2005 and encrypt first, then the years. IsKnownIndex and IsYearIndex answer membership ignoring letter case. GetUnknownIndexMessage builds a message from a new format string, msgUnknownIndex.

I considered a dictionary or a HashSet built with a case-insensitive comparer. With eleven entries, a linear scan through a small private helper is simpler and needs no extra import. String.Equals with StringComparison.OrdinalIgnoreCase comes from System, which the file already imports.

Declaration order matters here. The existing comments already point out that static initializers run in the order they appear, which is why the minimum version fields sit above the messages that use them. The two arrays copy the values of the index fields at type initialization. If I put them above those fields, every entry would be null. So both arrays go directly after index_encrypt, and the comment on them says why. The same reasoning puts msgUnknownIndex before nothing that depends on it, because the method reads it at call time and not during initialization.

The case-insensitive comparison should give the same answers as the existing ToUpper comparisons. ToUpper is culture-sensitive and OrdinalIgnoreCase is not, but every key is made of digits and the letters of "crypt" and "encrypt". None of those letters is an "i", so the Turkish-culture casing problem cannot produce a difference. A null index needs no special handling: String.Equals returns false when one side is null, so IsKnownIndex(null) is false without a separate guard. String.Format turns a null argument into an empty string, so the message for null reads `Unknown installer index "". Supported indexes: ...` and does not throw.

Two examples. For "ENCRYPT", nothing today says whether it is valid. The file installer would accept it through its ToUpper comparison. A plain `==` check would reject it. With the new helpers, IsKnownIndex("ENCRYPT") is true and IsYearIndex("ENCRYPT") is false. For "2024", today every branch simply misses. Now IsKnownIndex("2024") is false, and GetUnknownIndexMessage("2024") returns `Unknown installer index "2024". Supported indexes: crypt2003, crypt2005, encrypt, 2008, 2010, 2012, 2013, 2015, 2017, 2019, 2022.`

Nothing that exists changes. Every field keeps its name, type and value. The minimum version messages and ExceptionWrongRegCode are untouched. The existing `==` and ToUpper comparisons elsewhere keep working exactly as they do. The new members are internal, like the existing fields, except ContainsIgnoreCase, which is private. They sit in their own Methods region, after the Fields region closes, so the file's existing layout stays intact. The header comment lists what the class holds, so it gains a sentence about the key lists and the lookups. The comment above the index keys now points to the two groupings.

One maintenance cost remains. The arrays list the keys a second time, so a future year key has to be added both as a field and to both arrays. The comments next to the arrays make that obvious, and a test can catch it.

A test should check several things. Every index_ field appears in knownIndexes exactly once. yearIndexes is a subset of knownIndexes, contains only numeric keys, and is in ascending order. IsKnownIndex accepts each key in upper, lower and original case, and rejects null, the empty string and "2024". IsYearIndex rejects "crypt2003" and "encrypt" and accepts "2022". GetUnknownIndexMessage includes the rejected value in quotes and ends with the comma-separated key list shown above.

@@ -3,7 +3,9 @@
  * and operation names, step type names, product and resource identifiers, index keys, and
  * user-facing messages. All members are static, so the class is never instantiated in the shown
  * code. The values are plain static fields rather than const, so they are set when the type
- * initializes and read at run time.
+ * initializes and read at run time. The class also collects the index keys into a full list and a
+ * year list, and offers static helpers that recognise an index regardless of letter case and
+ * describe an index it does not recognise.
  */
 using System;
 
@@ -82,7 +84,7 @@
 
 		/// <summary>
 		/// Index keys are compared as text, so "2008" and the other values are strings, not
-		/// numbers.
+		/// numbers. The year keys are also gathered in yearIndexes, and every key in knownIndexes.
 		/// </summary>
 		internal static string index_crypt2003 = "crypt2003";
 		internal static string index_crypt2005 = "crypt2005";
@@ -95,6 +97,26 @@
 		internal static string index_2019 = "2019";
 		internal static string index_2022 = "2022";
 		internal static string index_encrypt = "encrypt";
+
+		/// <summary>
+		/// Year index keys, oldest first. Declared after the index fields above because static
+		/// initializers run in order; placed earlier, every entry would be null. A new year key
+		/// must be added here and to knownIndexes.
+		/// </summary>
+		internal static string[] yearIndexes = new string[] {
+			Consts.index_2008, Consts.index_2010, Consts.index_2012, Consts.index_2013,
+			Consts.index_2015, Consts.index_2017, Consts.index_2019, Consts.index_2022
+		};
+
+		/// <summary>
+		/// Every index key the installer recognises: the crypt and encrypt keys first, then the
+		/// year keys in the same order as yearIndexes.
+		/// </summary>
+		internal static string[] knownIndexes = new string[] {
+			Consts.index_crypt2003, Consts.index_crypt2005, Consts.index_encrypt,
+			Consts.index_2008, Consts.index_2010, Consts.index_2012, Consts.index_2013,
+			Consts.index_2015, Consts.index_2017, Consts.index_2019, Consts.index_2022
+		};
 
 		internal static string cryptext = "crypt";
 
@@ -110,6 +132,11 @@
 			Consts.ObroVikMSO_2005_MinCompatibleVersionShort + " or higher installed.";
 
 		/// <summary>
+		/// Format for an unrecognised index: {0} is the index given, {1} the supported keys.
+		/// </summary>
+		internal static string msgUnknownIndex = "Unknown installer index \"{0}\". Supported indexes: {1}.";
+
+		/// <summary>
 		/// Uses Environment.NewLine for its line breaks, so the message wraps with the platform's
 		/// line ending when shown.
 		/// </summary>
@@ -122,6 +149,45 @@
 				"support@toolbarvendor.example";
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Returns true when index matches one of the knownIndexes, ignoring letter case in the
+		/// same way the installer steps compare keys with ToUpper. A null index is not known.
+		/// </summary>
+		internal static bool IsKnownIndex(string index)
+		{
+			return ContainsIgnoreCase(Consts.knownIndexes, index);
+		}
+
+		/// <summary>
+		/// Returns true when index matches one of the yearIndexes, ignoring letter case.
+		/// </summary>
+		internal static bool IsYearIndex(string index)
+		{
+			return ContainsIgnoreCase(Consts.yearIndexes, index);
+		}
+
+		/// <summary>
+		/// Builds the message for an index that IsKnownIndex rejects, listing every supported key.
+		/// </summary>
+		internal static string GetUnknownIndexMessage(string index)
+		{
+			return string.Format(Consts.msgUnknownIndex, index, string.Join(", ", Consts.knownIndexes));
+		}
+
+		private static bool ContainsIgnoreCase(string[] keys, string index)
+		{
+			foreach (string key in keys)
+			{
+				if (string.Equals(key, index, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 	}//Consts
 
 	#endregion
